On the Hoy board, the notices shown as a button only look like one. Nothing changes when the mouse passes over them, the pointer gives no hint that they can be clicked, and there is no way to trigger them from the keyboard.

Make those rows behave like real buttons. They should show a hand pointer, highlight under the mouse or when they hold keyboard focus, and run their action on Enter or Space exactly as a click on the text does. Rows not presented as buttons must look and respond as they do today.

TextoEnGrandeMasBoton makes a notice look like a button by centring the text, giving lblMensaje a pale violet background and putting a single-line border around it. That is all it does. lblMensaje is still a plain Label with one fixed colour and nothing that reacts to the mouse. Someone looking at the board has to guess that this box does something and that the large text beside it may not.

The keyboard gap is worse. The comment says that the caller supplies the click, and callers do so by subscribing to lblMensaje.Click. A Label never takes focus, so that event only ever comes from the mouse. PanelHoy itself is a UserControl, which is a tab stop by default, so Tab can probably already land on the row. Once there, the user sees no sign of it, and Enter or Space does not reach the action.

The obvious alternative is to swap the label for a real Button. I rule it out because lblMensaje is a public Label field that callers fill with text, tag with a link and subscribe to. Changing its type, or adding a second control that forwards clicks, would put their code at risk for a visual gain. Making the row itself the focusable part and leaving the label as the source of the click keeps all of that wiring as it is.

For activation I override ProcessDialogKey, because the focused control gets its chance there before its parents do. A form with an accept button therefore does not swallow Enter first. When the row is a button and the key is exactly Enter or Space, it calls InvokeOnClick on lblMensaje. This matters for the sender: the handlers see lblMensaje just as they do with a mouse click, and at least one kind of notice keeps its web link in that label's Tag. Every other key, including combinations such as Ctrl+Enter, goes on to the base implementation.

For the highlight I keep three flags, esBoton, ratonEncima and conFoco, and one method, PintarBoton, which picks the background from them. A single method avoids the case where the mouse leaves a row that still has focus and wipes out its highlight. I track focus in a field set by OnGotFocus and OnLostFocus instead of asking Focused, since the answer in the middle of a focus change is not something I want to lean on. The mouse subscriptions go in the constructor, so calling TextoEnGrandeMasBoton twice cannot attach them twice, and PintarBoton returns at once when the row is not a button.

Take a button row at rest. Its label has the background 240, 236, 246 today, and it keeps that value. When the mouse enters, today's colour stays at 240, 236, 246; with the new code it becomes 222, 211, 236 and goes back when the mouse leaves, unless the row has focus. Now take the same row with keyboard focus and a handler on lblMensaje.Click. Pressing Enter today does not run that handler. Afterwards it runs once for that key press, with the label as sender, and the key counts as handled.

A few edges need thought. If the pointer is already over the text when the row becomes a button, ratonEncima is already true, so the first paint comes out highlighted. If a board opens with focus on its first row and that row is a button, it starts highlighted, which is correct because Enter would trigger it. A handler might also rebuild the board and dispose the row; after InvokeOnClick the override only returns true, so it touches nothing on the row afterwards.

I leave tab order alone. Plain rows stay as reachable by Tab as they are now, and since tabbing may be what scrolls a long board into view, taking them out could cost somebody something. Some large-text rows that are not presented as buttons may also have a click handler. They get neither the highlight nor the keys, because the row only knows it is a button when TextoEnGrandeMasBoton has been called.

A test should build a PanelHoy, call TextoEnGrandeMasBoton, subscribe to lblMensaje.Click and invoke ProcessDialogKey by reflection with Enter and then Space, expecting one click each time and the label as sender. The same call on a row without the button look should raise no click. For the colours, raising OnMouseEnter and OnMouseLeave on the label should go to the highlight and back, and doing it with the row's OnGotFocus raised first should leave the highlight in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class PanelHoy : UserControl
     {
+        private static readonly Color colorBoton = Color.FromArgb(240, 236, 246);
+        private static readonly Color colorBotonResaltado = Color.FromArgb(222, 211, 236);
+        private bool esBoton;
+        private bool ratonEncima;
+        private bool conFoco;
+
         public PictureBox pic;
         public Label lblMensaje;
         public PictureBox picCheck;
@@ -33,6 +40,8 @@
             lblMensaje.TextAlign = ContentAlignment.MiddleLeft;
             lblMensaje.Padding = new Padding(6, 0, 6, 0);
             lblMensaje.Name = "lblMensaje";
+            lblMensaje.MouseEnter += (s, e) => { ratonEncima = true; PintarBoton(); };
+            lblMensaje.MouseLeave += (s, e) => { ratonEncima = false; PintarBoton(); };
 
             picCheck.Dock = DockStyle.Right;
             picCheck.Size = new Size(40, 76);
@@ -62,13 +71,51 @@
 
         /// <summary>
         /// Como TextoEnGrande, con el texto presentado como botón (quien llama le pone el clic).
+        /// Se resalta con el ratón o el foco, y Enter o espacio lanzan ese mismo clic.
         /// </summary>
         public void TextoEnGrandeMasBoton()
         {
             TextoEnGrande();
             lblMensaje.TextAlign = ContentAlignment.MiddleCenter;
-            lblMensaje.BackColor = Color.FromArgb(240, 236, 246);
             lblMensaje.BorderStyle = BorderStyle.FixedSingle;
+            lblMensaje.Cursor = Cursors.Hand;
+            esBoton = true;
+            PintarBoton();
+        }
+
+        /// <summary>
+        /// Fondo del botón según el ratón y el foco; en los demás renglones no toca nada.
+        /// </summary>
+        private void PintarBoton()
+        {
+            if (!esBoton)
+                return;
+            lblMensaje.BackColor = ratonEncima || conFoco ? colorBotonResaltado : colorBoton;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            conFoco = true;
+            PintarBoton();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            conFoco = false;
+            PintarBoton();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (esBoton && (keyData == Keys.Enter || keyData == Keys.Space))
+            {
+                // El clic sale de lblMensaje: quien llama se suscribe ahí y puede leer su Tag.
+                InvokeOnClick(lblMensaje, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
